The infinite emote patch only takes over the first place in CharacterAnimations.Update where the default timeout directly follows sinceEmoteStart. A second check, or one written with the timeout on the left, keeps the default and can still cut an emote short. Please make the patch cover every greater-than or less-than style check of sinceEmoteStart against the default timeout, whichever side the constant is on. Other uses of the same number, such as arithmetic on the field, should be left alone. The success log should say how many checks were patched, and the warning should remain when there are none.

The loop in Transpiler starts at index 1 and asks two things of each position: whether the previous instruction loads sinceEmoteStart, and whether the current one is an ldc.r4 equal to DefaultEmoteTimeout. When both hold, it turns the constant into a call to GetEmoteTimeout for this.character, logs success and returns. That covers one shape of check, once. Whether the game's Update has more than one such check, or one with its operands swapped, still has to be checked against its IL, but the pattern should not depend on that.

There are two gaps. The early return means a second comparison against the same constant keeps the default, so the two checks would disagree about when the emote ends. The adjacency rule means a condition written as constant first never matches, because its IL is the constant, then ldarg.0, then the field load. In that case the loop falls through to the warning and the emote timeout is not overridden at all.

Simply dropping the return would be too eager. The present match never looks at what consumes the two values, so sinceEmoteStart divided by the default timeout would qualify as readily as a comparison. With a single rewrite that is a modest risk; with a rewrite of every match it grows, and accepting the reversed order widens it again. So I want the match to require that the two operands feed directly into an ordered comparison, and to apply that rule to both orders.

For the comparison itself I prefer an explicit set of opcodes: clt and cgt with their unordered forms, and the blt, ble, bgt and bge branches in long, short and unordered forms. The unordered ones matter because a C# condition on floats commonly compiles to the inverted unordered branch, such as ble.un for a greater-than test. I could derive a wider group from the stack behaviour of each opcode, but that would take in the equality forms as well, and a reader would have to work out which instructions qualify. Equality is left out on purpose, since a timeout is a threshold and an exact float match is not a timeout check.

Take the default as 2, as the existing comment does, and a sequence of ldarg.0, ldfld sinceEmoteStart, ldc.r4 2, ble.un, followed later by ldc.r4 2, ldarg.0, ldfld sinceEmoteStart, bge.un. Today the first constant is replaced and the method returns, so the second check still compares with 2. With the new loop both constants become ldarg.0, ldfld character and the call, the success message reports 2, and each comparison still receives two floats in the order it had before.

Now take ldarg.0, ldfld sinceEmoteStart, ldc.r4 2, div, with a real ldarg.0, ldfld sinceEmoteStart, ldc.r4 2, ble.un after it. Today the divisor is the first match, so the division is rewritten and the actual check is left at 2. Under the new rule the instruction after the first constant is div, which is not in the set, so it is skipped; the later check is rewritten and the count is 1. This is the one deliberate narrowing: a constant following the field load but not going straight into an ordered comparison is no longer replaced.

The replacement itself needs no new form. It reuses the constant's slot, which also keeps any labels attached to that instruction, and its net effect on the stack is one float. That holds even when the field load comes afterwards, because the call finishes before the next ldarg.0 runs. Inserting two instructions while iterating is safe, since the rewritten slot and the two new instructions contain no ldc.r4 and cannot match again, while the loop condition reads the growing Count each time. Looking ahead does need bounds: one instruction past the constant for the field-first order and three for the constant-first order. The loop can then start at 0, because a constant at the very start can be a left operand, provided the backward look is guarded.

The outcome has to be decided after the loop rather than inside it. A positive count logs the success message with the number of checks, and zero reaches the existing warning with its text intact and the codes unmodified. The header comment says only the first match is patched, so it has to describe the new rule, and the comments about the float filter and the constant's slot should fit both operand orders.

A test can feed hand-built instruction lists to the transpiler. It should pin down both operand orders, two checks in one list, a branch and a clt or cgt form, the division case, a comparison with a different float, and a list that ends right after the constant or the field load. I would also assert that labels on a replaced constant remain on the ldarg.0 that takes its place, because a branch into the check would break otherwise.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the IL of CharacterAnimations.Update so that the emote timeout constant read right
- * after sinceEmoteStart becomes a call to InfiniteEmote.GetEmoteTimeout, which receives the
- * animator's own character. It looks for a load of that field immediately followed by a float
- * constant equal to DefaultEmoteTimeout and patches only the first match. If a reflected member or
+ * Rewrites the IL of CharacterAnimations.Update so that each emote timeout constant compared with
+ * sinceEmoteStart becomes a call to InfiniteEmote.GetEmoteTimeout, which receives the
+ * animator's own character. It looks for ordered comparisons between that field and a float
+ * constant equal to DefaultEmoteTimeout, with the constant on either side, and patches every
+ * match. Other uses of the constant are left alone. If a reflected member or
  * the pattern cannot be found, it logs a warning and returns the instructions unchanged.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [HarmonyPatch(typeof(CharacterAnimations), nameof(CharacterAnimations.Update))]
     internal static class CharacterAnimationsUpdatePatch
     {
+        // C# often compiles a float condition to the inverted, unordered branch, so all forms count.
+        private static readonly HashSet<OpCode> OrderedComparisons = new HashSet<OpCode>
+        {
+            OpCodes.Clt, OpCodes.Clt_Un, OpCodes.Cgt, OpCodes.Cgt_Un,
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+            OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+            OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S
+        };
+
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions)
@@ -44,14 +55,17 @@
                 return codes;
             }
 
-            for (int i = 1; i < codes.Count; i++)
+            int patchedCount = 0;
+            for (int i = 0; i < codes.Count; i++)
             {
-                bool loadsSinceEmoteStart = codes[i - 1].LoadsField(sinceEmoteStart);
-                if (!loadsSinceEmoteStart || codes[i].opcode != OpCodes.Ldc_R4)
+                if (codes[i].opcode != OpCodes.Ldc_R4 ||
+                    !IsComparedWithField(codes, i, sinceEmoteStart))
+                {
                     continue;
+                }
 
                 // Comparing to DefaultEmoteTimeout keeps the patch off any other float that
-                // happens to follow the same field load.
+                // the same field is compared with.
                 if (!(codes[i].operand is float) ||
                     !Mathf.Approximately((float)codes[i].operand, InfiniteEmote.DefaultEmoteTimeout))
                 {
@@ -61,13 +75,19 @@
                 // The constant's slot is reused: ldarg.0 pushes this, ldfld reads its character
                 // field, and the call consumes that and leaves a float where the constant was, so
                 // the code that follows is unchanged. For example, a check of sinceEmoteStart
-                // against 2 becomes a check against GetEmoteTimeout(this.character).
+                // against 2 becomes a check against GetEmoteTimeout(this.character), with the call
+                // on the same side of the comparison as the constant was.
                 codes[i].opcode = OpCodes.Ldarg_0;
                 codes[i].operand = null;
                 codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldfld, character));
                 codes.Insert(i + 2, new CodeInstruction(OpCodes.Call, getEmoteTimeout));
 
-                Debug.Log("Infinite Emote: patched emote timeout.");
+                patchedCount++;
+            }
+
+            if (patchedCount > 0)
+            {
+                Debug.Log($"Infinite Emote: patched emote timeout (checks: {patchedCount}).");
                 return codes;
             }
 
@@ -75,5 +95,23 @@
                 "Infinite Emote: couldn't locate CharacterAnimations.sinceEmoteStart timeout.");
             return codes;
         }
+
+        // True when the constant at index and a load of field are the two operands of an ordered
+        // comparison, in either order.
+        private static bool IsComparedWithField(
+            List<CodeInstruction> codes, int index, FieldInfo field)
+        {
+            bool fieldFirst = index >= 1 && index + 1 < codes.Count &&
+                codes[index - 1].LoadsField(field) &&
+                OrderedComparisons.Contains(codes[index + 1].opcode);
+
+            // With the constant first, ldarg.0 sits between it and the field load.
+            bool constantFirst = index + 3 < codes.Count &&
+                codes[index + 1].opcode == OpCodes.Ldarg_0 &&
+                codes[index + 2].LoadsField(field) &&
+                OrderedComparisons.Contains(codes[index + 3].opcode);
+
+            return fieldFirst || constantFirst;
+        }
     }
 }
